Every stored procedure call in the Organization and Roles classes builds its parameter array by hand, and each has to remember an empty leading slot before the real values. Some calls do it inline, others go through a local array, and nothing states the rule. Leaving the slot out would still compile and would shift every value by one. The convention should be stated and kept in a single place, so that each method gives only its procedure name and its own values. Public methods, procedure names, value order and results must stay as they are, including the new id returned by Organization_Add.

Each method in these two classes is a thin wrapper over one stored procedure, and each builds an object array whose first element is null. There are thirteen such arrays: eight go to ExeProcNonQuery, three to ExeProcDataTable and two to ExeProcDataReader. Ten are written inline, while Organization_Add, Organization_Save and OrgLeader_Assume first put the array in a local called myparam. Only Organization_Add has a use for that local, because it reads slot 1 back afterwards.

The null is a convention of the call and has nothing to do with organisations. It probably stands for the procedure's return value, but no line here says so. The weakness is that the compiler cannot help: an array without the leading null is still a valid object array. In a call like Organization_Move, whose values after the null are all integers, a forgotten slot would move the organisation id, the direction and the unit id each one position to the left.

I want the rule to live in one piece of code that the other methods cannot bypass by accident. The smallest step would be a function that only prepends the null, with every method still calling Database itself. That removes the repeated null, but each line would still nest one call in another, and someone could still pass a bare array. Wrapping the three kinds of call costs a few more lines and leaves each method with a procedure name and its values, so I prefer that.

The wrappers go into a small internal class, SysProc, next to Organization and Roles. Roles needs the same convention for RoleInfo_GetSingle, so a private member of Organization would not reach it, and making Roles call into Organization for plumbing would read oddly. Internal keeps it out of the public surface of the assembly. The name is new in the BasePlate namespace, so I still have to check that no other file there already declares it. I keep the procedure names whole at each call, without factoring out the p_sys_ prefix, because a full name can be searched for.

Organization_Add is the case that needs care. It passes 0 in slot 1 and afterwards returns (int)myparam[1], so ExeProcNonQuery must be writing the output value into the very array it receives. If the wrapper built an array, passed it on and dropped it, the new id would be lost. Execute therefore returns the same array that it handed to Database, and Organization_Add reads slot 1 from that. The other seven non-query methods ignore the returned array, just as they make no use of their arrays today.

Take Organization_Add(12, 10, "Maths", 3, 0). Today the array is null, 0, 12, 10, "Maths", 3, false, seven elements in all. With the wrapper, the method hands over the six values from 0 to false, a seven-element array is created, and the six are copied in starting at index 1. The first element is never assigned and so stays null. The contents match, and if the procedure sets the id to 58, slot 1 holds 58 and the method returns 58 in both versions.

A call with one value is the other shape to check. Organization_Delete(57) sends null, 57 today. Under the new lines the compiler wraps the boxed 57 into a one-element array, and the copy yields null, 57 again. The known trap of a params array is a lone null or a lone object array, which would be taken as the whole list. The methods that pass a single value all pass an int, so neither can arise here. In ChildOrg_GetList a null KeyWord sits between two integers and remains an ordinary element.

The conversions stay where they are. Organization_Save and Organization_Add still send IsVirtual == 1 as a bool, and OrgLeader_Assume does the same with IsMain. I considered pulling that comparison out as well, but it is short, it belongs to the meaning of those methods, and a name for it would explain nothing more. The array convention is the duplication worth removing.

Callers should notice nothing. Pages use the id from Organization_Add, bind the tables from ChildType_GetList and pass -1 to Organization_Move; all these signatures and return types are unchanged. GetReader returns the reader exactly as Database gives it, so closing it remains the caller's business. Nothing is caught or wrapped on the way, so a failure in a procedure surfaces as it does now.

A test should pin down the array that reaches the database layer: its length is one more than the number of values, slot 0 is null, and the values follow in order. One case with a single value and one with a null string in the middle would cover the shapes above. Against a real database, the most valuable check is that Organization_Add returns the id of the row just created and not 0, since that is what would break if the array handed back were ever a copy.

@@ -10,72 +10,69 @@
 	{
 		public static SqlDataReader OrgInfo_GetSingle(int Organization_ID)
 		{
-			return Database.ExeProcDataReader("p_sys_OrgInfoGetSingle", new object[] { null, Organization_ID });
+			return SysProc.GetReader("p_sys_OrgInfoGetSingle", Organization_ID);
 		}
 
 		/// <summary>Adds an organisation as the last child of its parent; returns its id.</summary>
 		public static int Organization_Add(int POrganization_ID, int OrgType_ID, string OrganizationName, int Unit_ID, int IsVirtual)
 		{
-			object[] myparam = { null, 0, POrganization_ID, OrgType_ID, OrganizationName, Unit_ID, IsVirtual == 1 };
-			Database.ExeProcNonQuery("p_sys_OrganizationAdd", myparam);
+			object[] myparam = SysProc.Execute("p_sys_OrganizationAdd", 0, POrganization_ID, OrgType_ID, OrganizationName, Unit_ID, IsVirtual == 1);
 			return (int)myparam[1];
 		}
 
 		public static void Organization_Save(int Organization_ID, int OrgType_ID, string OrganizationName, int Unit_ID, int IsVirtual)
 		{
-			object[] myparam = { null, Organization_ID, OrgType_ID, OrganizationName, Unit_ID, IsVirtual == 1 };
-			Database.ExeProcNonQuery("p_sys_OrganizationSave", myparam);
+			SysProc.Execute("p_sys_OrganizationSave", Organization_ID, OrgType_ID, OrganizationName, Unit_ID, IsVirtual == 1);
 		}
 
 		/// <summary>Deletes the organisation with the organisations under it.</summary>
 		public static void Organization_Delete(int Organization_ID)
 		{
-			Database.ExeProcNonQuery("p_sys_OrganizationDelete", new object[] { null, Organization_ID });
+			SysProc.Execute("p_sys_OrganizationDelete", Organization_ID);
 		}
 
 		/// <summary>Takes the organisation out from under its parent, to the top of the unit.</summary>
 		public static void Organization_Detach(int Organization_ID)
 		{
-			Database.ExeProcNonQuery("p_sys_OrganizationDetach", new object[] { null, Organization_ID });
+			SysProc.Execute("p_sys_OrganizationDetach", Organization_ID);
 		}
 
 		/// <summary>Swaps the organisation with its sibling before (-1) or after (1) it.</summary>
 		public static void Organization_Move(int Organization_ID, int Direction, int Unit_ID)
 		{
-			Database.ExeProcNonQuery("p_sys_OrganizationMove", new object[] { null, Organization_ID, Direction, Unit_ID });
+			SysProc.Execute("p_sys_OrganizationMove", Organization_ID, Direction, Unit_ID);
 		}
 
 		public static DataTable ChildOrg_GetList(int POrganization_ID, string KeyWord, int Unit_ID)
 		{
-			return Database.ExeProcDataTable("p_sys_ChildOrgGetList", new object[] { null, POrganization_ID, KeyWord, Unit_ID });
+			return SysProc.GetTable("p_sys_ChildOrgGetList", POrganization_ID, KeyWord, Unit_ID);
 		}
 
 		/// <summary>The organisation types that the organisation may hold.</summary>
 		public static DataTable ChildType_GetList(int POrganization_ID)
 		{
-			return Database.ExeProcDataTable("p_sys_ChildTypeGetList", new object[] { null, POrganization_ID });
+			return SysProc.GetTable("p_sys_ChildTypeGetList", POrganization_ID);
 		}
 
 		public static DataTable OrgLeader_ListGet(int Organization_ID, int Role_ID, bool OnlyCurrent)
 		{
-			return Database.ExeProcDataTable("p_sys_OrgLeaderListGet", new object[] { null, Organization_ID, Role_ID, OnlyCurrent });
+			return SysProc.GetTable("p_sys_OrgLeaderListGet", Organization_ID, Role_ID, OnlyCurrent);
 		}
 
 		public static void OrgLeader_Assume(int User_ID, int Organization_ID, int Role_ID, string TitleName, string UserName, int IsMain, DateTime AssumeDate)
 		{
-			object[] myparam = { null, User_ID, Organization_ID, Role_ID, TitleName, UserName, IsMain == 1, AssumeDate };
-			Database.ExeProcNonQuery("p_sys_OrgLeaderAssume", myparam);
+			SysProc.Execute("p_sys_OrgLeaderAssume", User_ID, Organization_ID, Role_ID, TitleName, UserName, IsMain == 1, AssumeDate);
 		}
 
 		public static void OrgLeader_Leave(int User_ID, int Organization_ID, int Role_ID)
 		{
-			Database.ExeProcNonQuery("p_sys_OrgLeaderLeave", new object[] { null, User_ID, Organization_ID, Role_ID });
+			SysProc.Execute("p_sys_OrgLeaderLeave", User_ID, Organization_ID, Role_ID);
 		}
 
 		/// <summary>Renames the leaders' titles after the organisation: name + role name.</summary>
 		public static void OrgLeader_UpdateTitleName(int Organization_ID, string OrganizationName)
 		{
-			Database.ExeProcNonQuery("p_sys_OrgLeaderUpdateTitleName", new object[] { null, Organization_ID, OrganizationName });
+			SysProc.Execute("p_sys_OrgLeaderUpdateTitleName", Organization_ID, OrganizationName);
 		}
 	}
 
@@ -83,7 +80,36 @@
 	{
 		public static SqlDataReader RoleInfo_GetSingle(int Role_ID)
 		{
-			return Database.ExeProcDataReader("p_sys_RoleInfoGetSingle", new object[] { null, Role_ID });
+			return SysProc.GetReader("p_sys_RoleInfoGetSingle", Role_ID);
+		}
+	}
+
+	/// <summary>Calls stored procedures. Slot 0 of the parameter array stays null; the values follow from slot 1.</summary>
+	internal class SysProc
+	{
+		/// <summary>Runs the procedure; returns the array passed to it, with any output values in their slots.</summary>
+		public static object[] Execute(string ProcName, params object[] Values)
+		{
+			object[] myparam = BuildParams(Values);
+			Database.ExeProcNonQuery(ProcName, myparam);
+			return myparam;
+		}
+
+		public static DataTable GetTable(string ProcName, params object[] Values)
+		{
+			return Database.ExeProcDataTable(ProcName, BuildParams(Values));
+		}
+
+		public static SqlDataReader GetReader(string ProcName, params object[] Values)
+		{
+			return Database.ExeProcDataReader(ProcName, BuildParams(Values));
+		}
+
+		private static object[] BuildParams(object[] Values)
+		{
+			object[] myparam = new object[Values.Length + 1];
+			Values.CopyTo(myparam, 1);
+			return myparam;
 		}
 	}
 }
